In DLTEntry, Subscribe and Unsubscribe each work out the dependency table key for themselves, and only one says what the key is. Unsubscribe also checks for the key before removing it, which is needless. Simplify this without changing behaviour, so the two cannot drift apart.

The dependency table is keyed by the script object's address cast to Int32, and that cast is written out twice: once on the subscribing side, where a comment explains it, and once on the removing side, where nothing does. The two must agree exactly. If someone changed the key form in one place only, removal would look for a key that was never stored, and the stale dependency would silently stay in the table. The removing side also does a ContainsKey lookup before calling Remove, although Dictionary.Remove already does nothing and returns false when the key is absent.

I want one private static helper, GetDependencyKey, to own the cast and the explanation of the key, with both sides calling it. Changing the key type to something wider is tempting while I am here, but that would alter the table's declaration and is a separate question from the duplication, so the helper keeps returning Int32. On the removing side the guard around Remove can go and the call can stand alone. The subscribing side is different: its comment says an existing entry wins, so that rule has to stay as it is and only the source of the key changes there.

Take a script object at 0x6000. Today both sides compute 24576 separately; afterwards both get 24576 from the helper. If 24576 is in the table, removal today does a lookup and then a Remove, and afterwards just the Remove, with the entry gone either way. If it is not in the table, today the guard skips the call, while afterwards Remove returns false and the result is ignored, so the table is equally untouched. A null pointer still gives key 0 on both sides.

The null check on fDependencies stays around both bodies, so calls made while there is no table still have no effect. The helper is private, so callers have nothing to adjust. A test should pin down that subscribing and then unsubscribing the same address empties its slot, that unsubscribing an unknown address neither throws nor disturbs other entries, and that a second subscription for one address keeps the first dependency.

@@ -78,8 +78,7 @@
     {
       if ( fDependencies != null )
       {
-        // Keys are the Int32 form of the address, for example 0x6000 gives 24576.
-        var key = ( Int32 ) scriptObj;
+        var key = GetDependencyKey( scriptObj );
 
         // An existing entry wins, so re-subscribing the same object leaves the stored dependency
         // unchanged.
@@ -97,13 +96,17 @@
     {
       if ( fDependencies != null )
       {
-        var key = ( Int32 ) scriptObj;
+        // Remove does nothing when the key is absent.
+        fDependencies.Remove( GetDependencyKey( scriptObj ) );
+      }
+    }
 
-        if ( fDependencies.ContainsKey( key ) )
-        {
-          fDependencies.Remove( key );
-        }
-      }
+    /// <summary>
+    /// Keys are the Int32 form of the address, for example 0x6000 gives 24576.
+    /// </summary>
+    private static unsafe Int32 GetDependencyKey( CssObject* scriptObj )
+    {
+      return ( Int32 ) scriptObj;
     }
 
     #endregion
